The five incoming media operations (make, new, connect, alert and drop) are each handled by their own full copy of the same steps, and the operation name is typed out three times per copy besides the case label. Nothing separates the copies except that name and the handler called, so a slip in one, or a fix made in only four, is easy to miss. Please have the shared media steps stated once, with each operation giving only what is its own. Handlers, debug texts, measured duration, return value and exception behaviour must stay exactly as they are.

The dispatcher has five neighbouring cases for media operations: asnAVMakeMedia, asnAVNewMedia, asnAVConnectMedia, asnAVAlertMedia and asnAVDropMedia. Each one builds an AsnAVMediaChangeArgument, takes a start time, writes a debug line, decodes the argument from aBuf, calls its handler, takes an end time and writes a second debug line with the elapsed milliseconds. After the block, result becomes 0 and the case breaks. The comment in the first case already says that only the OnEvent_ handler tells them apart.

That comment is nearly the whole truth. The other thing that varies is the operation name, and it varies in three places inside every block: the first log text, the handler name and the second log text. With the case label that makes four spellings that must agree. The compiler checks the label and the handler only for existence, so asnAVAlertMedia calling the connect handler compiles without complaint. The two log texts are not checked at all.

I see no such slip in the five blocks today, so this is not a bug fix. The cost is in maintenance. If someone wants to change what the duration covers or how the argument is decoded for media events, they have to do it five times, and four out of five looks right at a glance. A reader who wants to know whether one case is subtly special has to compare them all by eye.

My plan is one private method, DispatchAVMediaEvent, which holds the sequence and receives the invoke, the decode buffer, the operation name and the handler to call. Each case then shrinks to one call that sits directly beneath its label, so label, name and handler can be checked against each other in two lines. The cases stay separate, which keeps the mapping from operation to handler readable in the switch itself.

The code suggests another way, which is to stack the five labels over one block and choose the handler with an inner switch on iOPID. I don't like it. The log name would then need its own lookup, the operation codes would be listed twice, and a label added outside but forgotten inside would decode the argument, call nobody and still return 0. Passing the handler in makes that omission impossible, because the call does not compile without one.

I also consider going wider, with a generic method covering every event case. The drop-call case builds AsnAVDropCallArgument and the hold group decodes AsnAVCallMessageArgument, so a generic version needs a constraint naming a common base type that offers Decode. Such a base probably exists in the ASN.1 runtime, but I would have to confirm its name and signature first. The media group shares one concrete type, so it needs none of that and is a sensible boundary for this step.

The handler parameter is an Action of AsnAVMediaChangeArgument, and System is already imported, since the code uses DateTime. I pass small lambdas such as arg => OnEvent_asnAVMakeMedia(arg) rather than the bare method names. The present calls are plain statements that ignore anything the handler might return. A lambda keeps that meaning whether the handlers return void or a value, while a bare method name would only convert if they return void. The lambda also makes an ordinary call on this, so any override in a subclass is still the one that runs.

Order matters in the shared method, and I keep it as it stands. The argument is created first, then the clock starts, then the first debug line is written, and only then does Decode run. The logged duration for media events therefore goes on including decoding and the time spent on the first log line. Both times are taken even when debug logging is off, as now. The m_Log.IsDebugEnabled check is also made twice, so switching the level while a handler runs behaves as before.

For the second log line I join the name to the front of the format text and leave {0} and {1} for the invoke ID and the milliseconds. That keeps the same argument types in the call to m_Log.Debug, so the same overload is chosen. The name becomes part of a format string, which would be risky for arbitrary text, but the five callers pass fixed names without braces, and the method is private.

Take an asnAVNewMedia invoke whose ID prints as 42, with debug logging on and an elapsed time of exactly 3 ms. The present lines write "asnAVNewMedia InvokeID:42", decode, call OnEvent_asnAVNewMedia and write "asnAVNewMedia InvokeID:42 3ms", and result is 0. Under the new lines strOperation is "asnAVNewMedia", so the first text comes out as "asnAVNewMedia InvokeID:42", the lambda calls the same handler with the decoded argument, the second text is again "asnAVNewMedia InvokeID:42 3ms", and the case sets result to 0.

Now take an asnAVDropMedia invoke with ID 7 whose argument makes Decode throw. Today the line "asnAVDropMedia InvokeID:7" is written, the exception leaves the block, the handler never runs, no duration is logged and result = 0 is not reached. With the shared method the exception passes through one more frame, and everything else is the same: one log line, no handler call, no 0. An exception from the handler itself also travels out uncaught, and I deliberately add no try around either step.

One difference can be seen from outside, and only in diagnostics. Stack traces gain the DispatchAVMediaEvent frame, and if the logger is set up to print the calling method, it will probably show that name for the media lines. The message texts themselves do not move. Since nothing depends on the method from outside, it stays private, and classes that derive from ENetROSEInterfaceROSE, such as the ENetROSEInterfaceROSEImpl and UcServerSession types, have nothing to adapt to.

Two comments need care. The one above the drop-call case says that each event case below follows the same shape with its own argument type and handler, which would send a reader looking for a block that the media cases no longer have, so it should point to the shared copy. The explanation inside the make-media case has to say where the steps live. The one-line comments over the other four still hold, since they speak only of the argument type and the handler.

A test should pin the routing, because that is what a mistake here would break. The loopback tests already have an Endpoint derived from this class, which is probably a good place for it. For each of the five operations, send one event and assert that exactly its own handler is called, once, with the decoded argument, and that the dispatcher returns 0. A further case with an undecodable argument should assert that the exception escapes and that no media handler has run.

@@ -120,7 +120,8 @@
 					break;
 				// Event case. No result or error object is built, and nothing is read from the
 				// OnEvent_ handler. Each event case below follows this shape with its own argument
-				// type and handler.
+				// type and handler. The media cases share a single copy of it, which is
+				// DispatchAVMediaEvent.
 				case OPID_asnAVDropCall :
 				{
 					AsnAVDropCallArgument argument = new AsnAVDropCallArgument();
@@ -241,76 +242,32 @@
 				}
 				result = 0;
 				break;
+				// The make, new, connect, alert and drop media cases all decode
+				// AsnAVMediaChangeArgument, so DispatchAVMediaEvent holds the steps they share.
+				// Each case supplies only its operation name for the log and the OnEvent_ handler
+				// to call.
 				case OPID_asnAVMakeMedia :
-				{
-					// The make, new, connect, alert and drop media cases all decode
-					// AsnAVMediaChangeArgument. The only thing that tells them apart is which
-					// OnEvent_ handler each one calls.
-					AsnAVMediaChangeArgument argument = new AsnAVMediaChangeArgument();
-					 DateTime dt = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) m_Log.Debug("asnAVMakeMedia InvokeID:" + invoke.invokeID.mValue.ToString());
-					argument.Decode(aBuf);
-					OnEvent_asnAVMakeMedia(argument);
-					 DateTime dtEnd = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) 
-						m_Log.Debug( "asnAVMakeMedia InvokeID:{0} {1}ms",invoke.invokeID.mValue.ToString(), (dtEnd-dt).TotalMilliseconds);
-				}
+				DispatchAVMediaEvent(invoke, aBuf, "asnAVMakeMedia", arg => OnEvent_asnAVMakeMedia(arg));
 				result = 0;
 				break;
 				// Same media argument type as the case above, routed to the new-media handler.
 				case OPID_asnAVNewMedia :
-				{
-					AsnAVMediaChangeArgument argument = new AsnAVMediaChangeArgument();
-					 DateTime dt = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) m_Log.Debug("asnAVNewMedia InvokeID:" + invoke.invokeID.mValue.ToString());
-					argument.Decode(aBuf);
-					OnEvent_asnAVNewMedia(argument);
-					 DateTime dtEnd = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) 
-						m_Log.Debug( "asnAVNewMedia InvokeID:{0} {1}ms",invoke.invokeID.mValue.ToString(), (dtEnd-dt).TotalMilliseconds);
-				}
+				DispatchAVMediaEvent(invoke, aBuf, "asnAVNewMedia", arg => OnEvent_asnAVNewMedia(arg));
 				result = 0;
 				break;
 				// Same media argument type, routed to the connect-media handler.
 				case OPID_asnAVConnectMedia :
-				{
-					AsnAVMediaChangeArgument argument = new AsnAVMediaChangeArgument();
-					 DateTime dt = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) m_Log.Debug("asnAVConnectMedia InvokeID:" + invoke.invokeID.mValue.ToString());
-					argument.Decode(aBuf);
-					OnEvent_asnAVConnectMedia(argument);
-					 DateTime dtEnd = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) 
-						m_Log.Debug( "asnAVConnectMedia InvokeID:{0} {1}ms",invoke.invokeID.mValue.ToString(), (dtEnd-dt).TotalMilliseconds);
-				}
+				DispatchAVMediaEvent(invoke, aBuf, "asnAVConnectMedia", arg => OnEvent_asnAVConnectMedia(arg));
 				result = 0;
 				break;
 				// Same media argument type, routed to the alert-media handler.
 				case OPID_asnAVAlertMedia :
-				{
-					AsnAVMediaChangeArgument argument = new AsnAVMediaChangeArgument();
-					 DateTime dt = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) m_Log.Debug("asnAVAlertMedia InvokeID:" + invoke.invokeID.mValue.ToString());
-					argument.Decode(aBuf);
-					OnEvent_asnAVAlertMedia(argument);
-					 DateTime dtEnd = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) 
-						m_Log.Debug( "asnAVAlertMedia InvokeID:{0} {1}ms",invoke.invokeID.mValue.ToString(), (dtEnd-dt).TotalMilliseconds);
-				}
+				DispatchAVMediaEvent(invoke, aBuf, "asnAVAlertMedia", arg => OnEvent_asnAVAlertMedia(arg));
 				result = 0;
 				break;
 				// Same media argument type, routed to the drop-media handler.
 				case OPID_asnAVDropMedia :
-				{
-					AsnAVMediaChangeArgument argument = new AsnAVMediaChangeArgument();
-					 DateTime dt = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) m_Log.Debug("asnAVDropMedia InvokeID:" + invoke.invokeID.mValue.ToString());
-					argument.Decode(aBuf);
-					OnEvent_asnAVDropMedia(argument);
-					 DateTime dtEnd = DateTime.UtcNow;
-					if (m_Log.IsDebugEnabled) 
-						m_Log.Debug( "asnAVDropMedia InvokeID:{0} {1}ms",invoke.invokeID.mValue.ToString(), (dtEnd-dt).TotalMilliseconds);
-				}
+				DispatchAVMediaEvent(invoke, aBuf, "asnAVDropMedia", arg => OnEvent_asnAVDropMedia(arg));
 				result = 0;
 				break;
 				// Hold, hold ack, retrieve and retrieve ack all decode AsnAVCallMessageArgument,
@@ -431,6 +388,27 @@
 			// An operation code that matched no case reaches this line with the reject default
 			// unchanged.
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one incoming media event: decodes the AsnAVMediaChangeArgument that all five media
+		/// operations carry and passes it to the given handler. The operation name is used only in
+		/// the debug log. An exception from Decode or from the handler is not caught here, so it
+		/// leaves OnInvokeENetUC_AVROSE as well.
+		/// </summary>
+		private void DispatchAVMediaEvent(InvokePDU /* const */ invoke, Asn1BerDecodeBuffer aBuf, string strOperation, Action<AsnAVMediaChangeArgument> handler)
+		{
+			AsnAVMediaChangeArgument argument = new AsnAVMediaChangeArgument();
+			// As in the other event cases, the start time is taken before decoding, so the logged
+			// duration includes decoding.
+			DateTime dt = DateTime.UtcNow;
+			if (m_Log.IsDebugEnabled) m_Log.Debug(strOperation + " InvokeID:" + invoke.invokeID.mValue.ToString());
+			argument.Decode(aBuf);
+			handler(argument);
+			DateTime dtEnd = DateTime.UtcNow;
+			// The name becomes part of the format text, so it must not contain braces.
+			if (m_Log.IsDebugEnabled)
+				m_Log.Debug(strOperation + " InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd-dt).TotalMilliseconds);
 		}
 		#endregion
 
